Confirming the group edit dialog with OK always sends an update to the group service, even when the user changed nothing. An interface that is switched off and stored without a port can also pick up a port merely because the dialog was opened and confirmed. Opening a group just to look at it should leave it alone. OK should save only when an edited value really differs; a missing text and an empty one count as equal. A disabled interface without a port should stay portless until it is enabled, even if a port is picked. Explicit overwrites must still go through.

UpdateEntity is a plain forward today: whatever original and modified hold, it calls Groups.Update with them and with clientWins. Nothing compares the two, so a user who opens a group, reads its name and presses OK instead of cancelling still causes a write. At best that is a pointless round trip. At worst it probably enters the same concurrency handling as a real edit, which would be confusing for somebody who altered nothing.

Comparing alone would not be enough, because ReadControls can create a difference that the user never made. The port lists are filled through Ports, and a stored 0 is dropped there, leaving only 2004 and 2005. ReadControls then copies the view's port onto the entity unconditionally. If the pick list falls back to its first choice when 0 is missing, which the view probably decides, a portless interface comes back with a port. The same cause would defeat any check made in UpdateEntity, so both places need attention.

Take a group named "Lobby" with the group controller interface disabled and its port stored as 0, and suppose the view returns 2004 for that list. Under the present lines GroupControllerCommunicationPort goes from 0 to 2004 and Groups.Update is called. Under the new lines the interface is disabled and the stored port is 0, so the assignment is skipped and the 0 stays. With the other values untouched, HasEditedValues returns false and, as long as clientWins is false, nothing is sent. If the user enables the interface in the same dialog, 2004 is written, the flag and the port both differ, and the update goes out.

For the ports I condition on the interface being enabled or the stored port being non-zero. Skipping the port for every disabled interface would be simpler, but it would discard a legitimate change from 2004 to 2005 on an interface that is switched off for now. The narrow condition gives up only one case: a port picked for a disabled interface that had none is not kept. That port has no use until the interface is enabled, and enabling it takes the port shown at that moment. I considered remembering what the view showed right after filling and comparing against that, but it adds state to the presenter and would leave 0 in place when a user enables the interface and accepts the preselected port.

The comparison covers exactly the six properties that ReadControls assigns. Comparing whole entities would depend on how the entity defines equality and would drag in its controllers, which this dialog does not edit. Name and Description need a little care, because a stored null probably comes back from a text box as an empty string. SameText treats null and empty as equal, so a description that was never filled in does not count as an edit. Case and surrounding spaces still count, since a user may well be correcting exactly those.

I leave clientWins out of the shortcut. When it is true the caller has asked for this side to prevail, and deciding here that there is nothing to do would second-guess that. The check therefore applies only when clientWins is false, and the flag itself is still handed to the service as received.

Two assumptions about the base class still have to be checked. The original and modified arguments must be separate instances, which the two-entity signature of Groups.Update strongly suggests; if they were one object, every edit would look like no edit. The base should also finish the dialog normally when UpdateEntity returns without saving, which is probably so because the method returns nothing it could inspect.

Tests should pin down that an untouched group produces no call to Groups.Update, and that changing each of the six values in turn produces exactly one. They should cover a null description read back as empty, a disabled interface with port 0 whose view returns 2004, the same interface being enabled, and a disabled interface moved from 2004 to 2005. One more case should pass equal entities with clientWins set and expect the update to reach the service.

@@ -2,8 +2,10 @@
  * Edits a group's name, description, and the enable flags and ports of its two interfaces. The
  * base loads the group with GetEntity. FillControls fills both port pick lists from the stored
  * ports before the entity, and ReadControls writes the dialog back onto the entity that
- * UpdateEntity passes to the group service. Unlike the add presenter, ReadControls leaves
- * VirtualControllerID and Controllers as they were loaded.
+ * UpdateEntity passes to the group service. An update is sent only when one of the edited
+ * values differs from the loaded group, or when the caller asks for the client to win. Unlike
+ * the add presenter, ReadControls leaves VirtualControllerID and Controllers as they were
+ * loaded.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -39,7 +41,8 @@
         protected override void FillControls(KoneGroupControllerGroup entity)
         {
             // Ports keeps the stored port among the choices, so a port other than 2004 or 2005
-            // still appears. A stored 0 is dropped, leaving only 2004 and 2005.
+            // still appears. A stored 0 is dropped, leaving only 2004 and 2005; ReadControls
+            // keeps that 0 for as long as the interface is disabled.
             DialogView.FillGroupControllerPorts(KoneGroupControllerGroupAddViewPresenter.Ports(entity.GroupControllerCommunicationPort));
             DialogView.FillRemoteCallGivingPorts(KoneGroupControllerGroupAddViewPresenter.Ports(entity.RemoteCallGivingCommunicationPort));
             DialogView.FillControls(entity);
@@ -55,14 +58,47 @@
             entity.Name = view.GroupName;
             entity.Description = view.Description;
             entity.EnableGroupControllerInterface = view.EnableGCACInterface;
-            entity.GroupControllerCommunicationPort = view.GCACCommunicationPort;
+            // A stored 0 is not among the choices, so the port read for a disabled interface
+            // without one may never have been chosen. It is taken once the interface is enabled.
+            if (view.EnableGCACInterface || entity.GroupControllerCommunicationPort != 0)
+            {
+                entity.GroupControllerCommunicationPort = view.GCACCommunicationPort;
+            }
             entity.EnableRemoteCallGivingInterface = view.EnableRCGIFInterface;
-            entity.RemoteCallGivingCommunicationPort = view.RCGIFCommunicationPort;
+            if (view.EnableRCGIFInterface || entity.RemoteCallGivingCommunicationPort != 0)
+            {
+                entity.RemoteCallGivingCommunicationPort = view.RCGIFCommunicationPort;
+            }
         }
 
         /// <summary>
+        /// Sends nothing when no edited value differs, unless clientWins asks for an overwrite.
         /// clientWins is passed through to the group service unchanged.
         /// </summary>
-        protected override void UpdateEntity(KoneGroupControllerGroup original, KoneGroupControllerGroup modified, bool clientWins) => Groups.Update(original, modified, clientWins);
+        protected override void UpdateEntity(KoneGroupControllerGroup original, KoneGroupControllerGroup modified, bool clientWins)
+        {
+            if (!clientWins && !HasEditedValues(original, modified))
+            {
+                return;
+            }
+
+            Groups.Update(original, modified, clientWins);
+        }
+
+        /// <summary>
+        /// Compares the six properties that ReadControls writes.
+        /// </summary>
+        private static bool HasEditedValues(KoneGroupControllerGroup original, KoneGroupControllerGroup modified)
+        {
+            return !SameText(original.Name, modified.Name)
+                || !SameText(original.Description, modified.Description)
+                || original.EnableGroupControllerInterface != modified.EnableGroupControllerInterface
+                || original.GroupControllerCommunicationPort != modified.GroupControllerCommunicationPort
+                || original.EnableRemoteCallGivingInterface != modified.EnableRemoteCallGivingInterface
+                || original.RemoteCallGivingCommunicationPort != modified.RemoteCallGivingCommunicationPort;
+        }
+
+        // A text that was never stored may come back from the dialog as an empty string.
+        private static bool SameText(string left, string right) => (left ?? string.Empty) == (right ?? string.Empty);
     }
 }
